When the incident service is unreachable, times out, returns a fault or sends back a disallowed empty reply, this component throws and the workflow stops there. A designer cannot route such a case, for instance to queue the request or notify someone. We want an opt-in setting that lets the workflow carry on, with a yes/no outcome and the failure text in workflow variables the designer can name. Those names must not collide with the ID outputs. After a failure the ID outputs should be empty and declared as possibly empty. Components that leave the setting off must behave exactly as today.

The component makes one remote call, SubmitIncidentAndReturnPID, and copies what comes back into workflow data. Everything around that call assumes it succeeds. If the service is down, slow or answers with a fault, the exception leaves the call, and the comment above Run says what follows: any exception is logged and rethrown. A null reply ends the same way when CanReturnNull is false, through an exception with the text "Null return is not allowed".

That is a sensible default, but it is the only choice. GetAddedData declares at most two variables, the tracking ID and the process ID, and both describe a success. Nothing in the data tells a later step that the submission failed, so a designer has nothing to branch on. CanReturnNull does not help, because it only tolerates an empty reply and does nothing for a timeout or a fault.

I want a switch, off by default, that turns a failed submission into data. When it is on, Run writes a boolean saying whether the service accepted the incident and a string holding the failure text. The switch is ContinueOnFailure, and the two variable names are settings of their own, in the style of Result and ProcessIDResult. They show in the designer only when the switch is on, using the same conditional hide attribute that ProcessIDResult uses.

The alternative I consider first is a second outgoing path for failures. It would look good in the designer, but it probably means a different base class and would touch every workflow that already contains the component. Variables fit what the component already does, which is to declare outputs and fill them. I also reject automatic retries: submitting an incident is not safe to repeat, since a call that times out may already have created it on the far side.

That last point also shapes what the boolean means. False says that no acceptable reply arrived; it does not prove that no incident exists. I state this in a comment at the catch, because a designer who reacts to false by submitting again could create a duplicate.

The next question is how much of Run the new catch should cover. I limit it to the service call and the check of its reply. Resolving inputs and preparing the call stay outside, so a wrongly typed variable still stops the workflow. Those are design mistakes, and hiding them behind a false outcome would make them harder to find. Inside that narrow region I catch Exception rather than a list of types, because transport errors, faults and unreadable responses arrive as different classes and the designer wants the same answer for all of them.

With the switch off, the inner catch does a bare throw, so the exception travels on as it does now. The null reply keeps its message and its own log entry at the point where it is raised. With the switch on, the failure is still written to the error log before Run continues, so an operator does not lose the trace of it.

Take a call that times out with the message "The operation has timed out", with ReturnProcessID on and default names. Under the present lines the assignment to incidentPIDPair never completes, nothing is written and the exception leaves Run. With the switch on, IncidentSubmitted becomes false, IncidentSubmitFailureMessage becomes that message, and both SubmitIncidentComponentResult and NewIncidentProcessID become null. With the switch off, the outcome is the same as today.

Now take a reply whose WorkflowTrackingID is "IM-000123". Today the Result variable receives that text, and it still does under the new lines. If the switch is on, IncidentSubmitted is also true and the failure text is an empty string. I write the empty string on purpose: when the component sits in a loop, the text of an earlier failed pass must not survive a later success.

The same loop argument is why I set the ID variables to null on failure rather than leave them alone. Otherwise a tracking ID from a previous pass would sit beside a false outcome and look current. This relies on the workflow data accepting a null value, which is probably fine for a variable declared nullable but still has to be checked. The allowed null reply is a separate case: with CanReturnNull on it counts as submitted, and the ID variables are left untouched, as they are now.

The declarations have to follow. Result is declared nullable when either CanReturnNull or the new switch is on. The process ID definition uses the three-argument constructor today, and I keep that call when the switch is off so existing models see the same definition. When it is on I use the four-argument form with true. The outcome and the failure text are never null, so they use the three-argument form.

Validation needs new checks, all of them only while the switch is on. The outcome variable must have a name, because continuing after a failure with no sign of it would be worse than stopping. The failure text may go unnamed, in which case it is simply not declared or written. Neither name may equal an ID output in use, nor may the two equal each other, or one write would overwrite another. I compare without regard to case, which is the cautious choice if variable names turn out to be case-insensitive.

Saved components matter too. I add three keys to WriteToStream and read each one only when the stream contains it, as ReadFromStream does for _ProcessIDResult. A component saved before this change therefore loads with the switch off and the default names. The existing keys and their order stay as they are, with the new ones at the end.

Tests should pin down the switch in both positions against a proxy that throws: off must let the same exception through and write nothing, on must give false, the message and null IDs. A null reply should be tried with CanReturnNull on and off. I would also check a failure followed by a success on the same data, an input of the wrong type with the switch on, which must still throw, the declared variables for each setting, each name clash, and a stream without the new keys.

@@ -72,9 +72,14 @@
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         // Optional. When it is empty, Run asks ProxyFactory for a proxy with a null token.
         private VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
-        // When false, a null reply from the service makes Run throw. The flag also marks the
-        // Result output definition as nullable in GetAddedData.
+        // When false, a null reply from the service counts as a failed submission. The flag also
+        // marks the Result output definition as nullable in GetAddedData.
         private bool _canReturnNull = false;
+        // When false, a failed submission makes Run throw. When true, Run records the outcome in
+        // the two variables named below and the workflow goes on.
+        private bool _continueOnFailure = false;
+        private string _SubmittedResult = "IncidentSubmitted";
+        private string _FailureMessageResult = "IncidentSubmitFailureMessage";
         // Default name of the workflow variable that receives the tracking ID.
         private string _Result = "SubmitIncidentComponentResult";
         // Controls whether the process ID output is declared and written. It defaults to false, so
@@ -277,10 +282,63 @@
             }
         }
 
-        // Only Incident, SubmittingContact and AffectedUser are checked here. Each empty one adds
-        // its own reason, so one pass can report all three at once. Attachments,
-        // SpecificAssignment, ProcessReferences, LocationAffected, StartFromAdvanced and the
-        // security token are not checked and may stay empty.
+        // Decides whether a failed submission stops the workflow or is recorded in the
+        // SubmittedResult and FailureMessageResult variables.
+        [Category("outputs")]
+        public bool ContinueOnFailure {
+            get {
+                return this._continueOnFailure;
+            }
+            set {
+                this._continueOnFailure = value;
+                this.IsValid(true);
+            }
+        }
+
+        [Category("outputs")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(bool), false, true)]
+        [BoolConditionalHide("ContinueOnFailure", BoolConditionalHideType.FALSE)]
+        public string SubmittedResult {
+            get {
+                return this._SubmittedResult;
+            }
+            set {
+                this._SubmittedResult = value;
+                this.IsValid(true);
+            }
+        }
+
+        // May be left empty, in which case the failure text is neither declared nor written.
+        [Category("outputs")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(string), false, true)]
+        [BoolConditionalHide("ContinueOnFailure", BoolConditionalHideType.FALSE)]
+        public string FailureMessageResult {
+            get {
+                return this._FailureMessageResult;
+            }
+            set {
+                this._FailureMessageResult = value;
+                this.IsValid(true);
+            }
+        }
+
+        // True when the name is already used by the tracking ID output, or by the process ID
+        // output while that one is turned on.
+        private bool IsIDOutputName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return string.Equals(name, this._Result, StringComparison.OrdinalIgnoreCase)
+                || (this._returnPID && string.Equals(name, this._ProcessIDResult, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Incident, SubmittingContact and AffectedUser are always checked here. Each empty one
+        // adds its own reason, so one pass can report all three at once. The names of the failure
+        // outputs are checked only when ContinueOnFailure is on. Attachments, SpecificAssignment,
+        // ProcessReferences, LocationAffected, StartFromAdvanced and the security token are not
+        // checked and may stay empty.
         protected override InvalidReason[] RunValidation() {
             InvalidReasonsList _result = new InvalidReasonsList();
             if (!(this._Incident.IsFilledIn())) {
@@ -291,6 +349,19 @@
             }
             if (!(this._AffectedUser.IsFilledIn())) {
                 _result.Add(new InvalidReason(this, "\'AffectedUser\' must be filled in", "AffectedUser"));
+            }
+            if (this._continueOnFailure) {
+                // Without this variable a failed submission would go unnoticed.
+                if (string.IsNullOrEmpty(this._SubmittedResult)) {
+                    _result.Add(new InvalidReason(this, "\'SubmittedResult\' must be filled in", "SubmittedResult"));
+                } else if (this.IsIDOutputName(this._SubmittedResult)) {
+                    _result.Add(new InvalidReason(this, "\'SubmittedResult\' must differ from the other outputs", "SubmittedResult"));
+                }
+                if (this.IsIDOutputName(this._FailureMessageResult)
+                            || (!string.IsNullOrEmpty(this._FailureMessageResult)
+                            && string.Equals(this._FailureMessageResult, this._SubmittedResult, StringComparison.OrdinalIgnoreCase))) {
+                    _result.Add(new InvalidReason(this, "\'FailureMessageResult\' must differ from the other outputs", "FailureMessageResult"));
+                }
             }
             return _result.GetInvalidReasons();
         }
@@ -315,6 +386,9 @@
             stream.AddValue("_returnPID", this._returnPID);
             stream.AddValue("_ProcessIDResult", this._ProcessIDResult);
             stream.AddValue("_securityToken", this._securityToken);
+            stream.AddValue("_continueOnFailure", this._continueOnFailure);
+            stream.AddValue("_SubmittedResult", this._SubmittedResult);
+            stream.AddValue("_FailureMessageResult", this._FailureMessageResult);
         }
 
         // Reads keys in the same style as WriteToStream. _Url, _Timeout and _Result are read
@@ -362,30 +436,53 @@
                 this._ProcessIDResult = ((string)(stream.GetValue("_ProcessIDResult", typeof(string))));
             }
             if (stream.ContainsValue("_securityToken")) this._securityToken = ((VariableOrValueDataType)(stream.GetValue("_securityToken", typeof(VariableOrValueDataType))));
+            if (stream.ContainsValue("_continueOnFailure")) {
+                this._continueOnFailure = stream.GetBoolean("_continueOnFailure");
+            }
+            if (stream.ContainsValue("_SubmittedResult")) {
+                this._SubmittedResult = ((string)(stream.GetValue("_SubmittedResult", typeof(string))));
+            }
+            if (stream.ContainsValue("_FailureMessageResult")) {
+                this._FailureMessageResult = ((string)(stream.GetValue("_FailureMessageResult", typeof(string))));
+            }
         }
 
         // Declares the variables Run writes. With the defaults and ReturnProcessID true, it
         // returns two string definitions: "SubmitIncidentComponentResult", nullable as
         // CanReturnNull says, and "NewIncidentProcessID". With ReturnProcessID false, it returns
-        // only the first.
+        // only the first. ContinueOnFailure makes both IDs nullable and adds the outcome and the
+        // failure text.
         public DataDefinition[] GetAddedData() {
             List<DataDefinition> _result = new List<DataDefinition>();
             if (((this.Result != null)
                         && (this.Result != ""))) {
-                _result.Add(new DataDefinition(this.Result, typeof(string), false, this.CanReturnNull));
+                _result.Add(new DataDefinition(this.Result, typeof(string), false, this.CanReturnNull || this._continueOnFailure));
             }
             if (((this._returnPID)
                         && (!string.IsNullOrEmpty(this._ProcessIDResult)))) {
-                // The process ID definition uses the three-argument constructor, so CanReturnNull
-                // has no effect on it.
-                _result.Add(new DataDefinition(this._ProcessIDResult, typeof(string), false));
+                // CanReturnNull has no effect on the process ID definition. Only a failure that
+                // the workflow survives can leave it null.
+                if (this._continueOnFailure) {
+                    _result.Add(new DataDefinition(this._ProcessIDResult, typeof(string), false, true));
+                } else {
+                    _result.Add(new DataDefinition(this._ProcessIDResult, typeof(string), false));
+                }
+            }
+            if (this._continueOnFailure) {
+                if (!string.IsNullOrEmpty(this._SubmittedResult)) {
+                    _result.Add(new DataDefinition(this._SubmittedResult, typeof(bool), false));
+                }
+                if (!string.IsNullOrEmpty(this._FailureMessageResult)) {
+                    _result.Add(new DataDefinition(this._FailureMessageResult, typeof(string), false));
+                }
             }
             return _result.ToArray();
         }
 
         // Resolves every input against the current data and builds a web service proxy. It then
         // points the proxy at the configured Url and Timeout, submits the incident and copies the
-        // returned IDs into data. Any exception is logged here and rethrown.
+        // returned IDs into data. Any exception is logged here and rethrown, except that a failed
+        // submission is recorded in data instead when ContinueOnFailure is on.
         public override void Run(IData data) {
             try {
                 // This logs the configured setting, not the resolved value. The resolved value is
@@ -484,17 +581,48 @@
                 this.LogDebug(data, string.Format("Calling the Web Service Method Now"));
                 // send the request
                 bool inputValueStartFromAdvanced = this.StartFromAdvanced.IsFilledIn() && Convert.ToBoolean(this.StartFromAdvanced.GetValue(data));
-                // The arguments are positional and must stay in this order. For example, swapping
-                // the two ReportProcessContact values would compile but exchange the submitter and
-                // the affected user.
-                TrackingIDAndProcessID incidentPIDPair = incidentManagement.SubmitIncidentAndReturnPID(
-                    inputValueIncident, inputValueAttachments, inputValueSubmittingContact, 
-                    inputValueSpecificAssignment, inputValueProcessReferences, 
-                    inputValueLocationAffected, inputValueStartFromAdvanced, inputValueAffectedUser);
-                this.LogDebug(data, string.Format("Got a result"));
+                bool submitted = false;
+                string failureMessage = string.Empty;
+                TrackingIDAndProcessID incidentPIDPair = null;
+                // Covers only the call and the check of its reply, so a badly configured input
+                // still stops the workflow even when ContinueOnFailure is on.
+                try {
+                    // The arguments are positional and must stay in this order. For example,
+                    // swapping the two ReportProcessContact values would compile but exchange the
+                    // submitter and the affected user.
+                    incidentPIDPair = incidentManagement.SubmitIncidentAndReturnPID(
+                        inputValueIncident, inputValueAttachments, inputValueSubmittingContact,
+                        inputValueSpecificAssignment, inputValueProcessReferences,
+                        inputValueLocationAffected, inputValueStartFromAdvanced, inputValueAffectedUser);
+                    this.LogDebug(data, string.Format("Got a result"));
+                    if (incidentPIDPair == null && !this.CanReturnNull) {
+                        // This exception is logged here and then again by whichever catch below
+                        // ends up handling it.
+                        Exception exNull = new Exception("Null return is not allowed");
+                        if (this.IsErrorEnabled) this.LogError(data, exNull);
+                        throw exNull;
+                    }
+                    submitted = true;
+                } catch (Exception submitEx) {
+                    if (!this._continueOnFailure) {
+                        throw;
+                    }
+                    // No acceptable reply arrived. After a timeout the service may still have
+                    // created the incident, so this does not prove that none exists.
+                    if (this.IsErrorEnabled) {
+                        this.LogError(data, "Incident submission failed, workflow continues, message :" + submitEx.Message);
+                    }
+                    failureMessage = submitEx.Message;
+                }
                 // A non-null reply always writes the tracking ID to the Result variable. It writes
-                // the process ID only when ReturnProcessID is set.
-                if (incidentPIDPair != null) {
+                // the process ID only when ReturnProcessID is set. A failure clears the same
+                // variables, so IDs from an earlier pass through a loop do not look current.
+                if (!submitted) {
+                    data[this.Result] = null;
+                    if (this._returnPID) {
+                        data[this.ProcessIDResult] = null;
+                    }
+                } else if (incidentPIDPair != null) {
                     // get response back
                     this.LogDebug(data, string.Format("Get Tracking ID"));
                     data[this.Result] = incidentPIDPair.WorkflowTrackingID;
@@ -502,12 +630,12 @@
                         this.LogDebug(data, string.Format("Got PID"));
                         data[this.ProcessIDResult] = incidentPIDPair.ProcessID;
                     }
-                } else if (!this.CanReturnNull) {
-                    // This exception is logged here and then again by the catch below before it
-                    // propagates.
-                    Exception exNull = new Exception("Null return is not allowed");
-                    if (this.IsErrorEnabled) this.LogError(data, exNull);
-                    throw exNull;
+                }
+                if (this._continueOnFailure) {
+                    data[this.SubmittedResult] = submitted;
+                    if (!string.IsNullOrEmpty(this._FailureMessageResult)) {
+                        data[this.FailureMessageResult] = failureMessage;
+                    }
                 }
                 if (this.IsDebugEnabled) {
                     this.LogDebug(data, "done!");
